Value texts are only partly localised. When the option's own control has no item for a value, the raw keyword from the printer's capabilities is shown in combo boxes, switches and preset details. This happens even when the driver translates that keyword in the section of its feature, which is where the class summary says keywords are localised. Such values should take the feature section's text and fall back to the raw keyword only when neither place names them. Screens that read a feature's control directly, rather than going through an option, should be able to use the same lookup for a single value or for a whole set.

Today `GetStringForValue` maps the option type to its capability, asks `GetItemLocalizedString` for the item of the control whose id is the option's name, and returns `value.ToString()` whenever that text is null or empty. `GetStringsForSet` is a thin wrapper that runs every distinct value of a set through it. The only source of value texts is therefore the control's item list. The class summary says something broader: keywords from the printer's capabilities are localised in the section of their feature. That section is what `GetLocalizedMessage(CapabilityType, string)` already reads, through `featureHandler.GetCapabilityName(ct)`. A value the driver translates there, but does not repeat as a control item, reaches the UI untranslated.

`GetLabelText` already handles the same gap for labels. It tries the option's control first and then the feature. Value texts deserve the same second chance. The lookup order I want is: the control's item whose id is the value, then the value's keyword in the feature's section, and only then the value itself.

I could put the fallback straight into `GetItemLocalizedString`. That method is public, though, and probably has callers that want exactly the item text and nothing else, such as a paper-size form name looked up by control and item id, or a print-order item. Widening it would silently change what they get. So `GetItemLocalizedString` stays as it is, and I give it a short summary saying it returns only the control's own item text. The fallback lives in the value-oriented methods.

The chain itself belongs in one place. I add a `GetStringForValue(CapabilityType ct, string ctrlId, object value)` overload that runs the three steps. The existing `GetStringForValue(FeatureOptionType, object)` then just passes its mapped capability and `type.ToString()` as the control id. Screens that work from a capability and a control id, rather than from an option, can use the overload directly. A matching `GetStringsForSet(CapabilityType, string, IEnumerable<object>)` sits next to the existing one and keeps the same `Distinct().ToDictionary` shape. The two new signatures differ from the old ones in arity and parameter types, so present calls with a `FeatureOptionType` resolve to the same methods as before.

The feature-section step goes in a small private helper beside `GetLocalizedMessage`. It returns null when the capability is `CapabilityType.ftUnknown`, mirroring the guard in `GetLabelText`, because there is no feature section to ask and I don't want `GetCapabilityName` called for an unknown capability. Otherwise it returns `GetLocalizedMessage(ct, key)`. An unknown option still goes through `GetItemLocalizedString` with `ftUnknown` exactly as today, and the guard keeps it out of the new step. An unknown option therefore still ends at the raw value.

Edge cases come next. The feature lookup's result is tested with `string.IsNullOrEmpty`, the same test the control item gets, so an empty answer still falls through to the raw value. If the handler answers a missing key by echoing the key, the result is `value.ToString()`, which is also what the old code returned, so nothing degrades there. That echo behaviour is only probable and still has to be checked in the handler. A null value still fails on `ToString()` as it does now; I compute the key once and change nothing about that. Values keep their order and dictionary keys in `GetStringsForSet`, and only the texts can differ.

Two examples. Take an option whose control has no item "ReverseAllPages" while its feature section does translate that keyword. Today `GetStringForValue` returns "ReverseAllPages". With the new chain it returns the section's text. Take a numeric value such as `(ushort)1` on an option whose control has no item "1" and whose feature section has no key "1". Both today and afterwards the result is "1". If the control does have an item for the value, that item's text wins in both versions, because the control is still asked first.

Callers notice this as translated labels where raw keywords appeared before. That applies to combo box values built from `GetStringsForSet`, the poster-count list, and the preset detail value text. Labels, control texts and item texts obtained through the other methods do not change. I also update the class summary and the doc comment of `GetStringForValue`, since both describe where value texts come from and the old wording would now be incomplete.

A test should pin down the order and the fallbacks, using a handler stub with a control item, a feature-section key, or neither. The control item must win over the section text. The section text must be used when the item is missing or empty. An empty section answer must give the raw value. `ftUnknown` must never reach `GetCapabilityName`. The capability-and-control overloads must give the same results as the option-based ones for the matching control id.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Texts of features, controls and values in the driver's language. The keywords come from the
-    /// printer's capabilities and are localised in the section of their feature.
+    /// printer's capabilities and are localised in the section of their feature. A value's text is
+    /// looked up as an item of the control that shows it, then as a keyword of its feature's section,
+    /// and falls back to the value itself.
     /// </summary>
     public class LangService
     {
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// The text the section of the feature gives for a keyword; null for an unknown feature.
+        /// </summary>
+        string GetFeatureKeywordText(CapabilityType ct, string key)
+        {
+            if (ct == CapabilityType.ftUnknown)
+                return null;
+            return GetLocalizedMessage(ct, key);
+        }
+
+        /// <summary>
         /// The text of the option's own control (its id is the option's name), or else of its
         /// feature; null when neither has one.
         /// </summary>
@@ -52,6 +64,9 @@
             return new FeatureService.FeatureDescriptor(featureHandler, ct).GetControlDesc(ctrlId).Text;
         }
 
+        /// <summary>
+        /// The text of the control's own item only, without any fallback.
+        /// </summary>
         public string GetItemLocalizedString(CapabilityType ct, string ctrlId, string itemId)
         {
             return new FeatureService.FeatureDescriptor(featureHandler, ct).GetItemDesc(ctrlId, itemId).Text;
@@ -59,18 +74,35 @@
 
         /// <summary>
         /// The text of one value of the option: the item of the option's control whose id is the
-        /// value, or the value itself where the driver names none.
+        /// value, else the value's keyword in the section of the option's feature, or the value
+        /// itself where the driver names neither.
         /// </summary>
         public string GetStringForValue(FeatureOptionType type, object value)
         {
-            CapabilityType ct = DataToOptionMapping.GetCapabilityType(type);
-            string text = GetItemLocalizedString(ct, type.ToString(), value.ToString());
-            return string.IsNullOrEmpty(text) ? value.ToString() : text;
+            return GetStringForValue(DataToOptionMapping.GetCapabilityType(type), type.ToString(), value);
+        }
+
+        /// <summary>
+        /// The text of one value shown by the control ctrlId of a feature, looked up in the same
+        /// order as for an option: the control's item, the feature's section, the value itself.
+        /// </summary>
+        public string GetStringForValue(CapabilityType ct, string ctrlId, object value)
+        {
+            string key = value.ToString();
+            string text = GetItemLocalizedString(ct, ctrlId, key);
+            if (string.IsNullOrEmpty(text))
+                text = GetFeatureKeywordText(ct, key);
+            return string.IsNullOrEmpty(text) ? key : text;
         }
 
         public Dictionary<object, string> GetStringsForSet(FeatureOptionType type, IEnumerable<object> set)
         {
             return set.Distinct().ToDictionary(value => value, value => GetStringForValue(type, value));
         }
+
+        public Dictionary<object, string> GetStringsForSet(CapabilityType ct, string ctrlId, IEnumerable<object> set)
+        {
+            return set.Distinct().ToDictionary(value => value, value => GetStringForValue(ct, ctrlId, value));
+        }
     }
 }
